A developer extension declaration is a base version and an extension level that only mean something together, yet the class treats them as unrelated values. Code that needs a given level can overwrite a higher one, and validation accepts any text as a base version. Callers should be able to ask `IsAtLeast(baseVersion, extensionLevel)`, to call `RaiseTo` with an optional URL or `MergeFrom` another element without ever lowering a complete, well-formed declaration, and to construct an element with both values set. Validation should report a base version that is not digit, dot, digit. Existing constructors and property setters keep working.

The class exposes the parts of a developer extension declaration one key at a time. The base version goes through GetName and SetName, the extension level is written with SetNum, and the URL goes through GetString and SetString. Each setter is a plain write, and none of them looks at the other values. That is right for raw access to a dictionary, but it leaves the meaning of the declaration to every caller.

The meaning lies in the pair. An extension level counts extensions on top of one base version, so level 3 says nothing until I know whether it sits on 1.7 or 2.0. A caller that wants to know whether a document already declares enough has to read both values, handle absent ones, order the versions and only then compare levels. Nothing in the class does that, so each caller has to invent its own rule.

The write side is where this does harm. Take an element that holds base version 1.7 and level 8, and a feature that needs 1.7 at level 3. With the present setters the natural code assigns "1.7" and 3, and the element now claims level 3 although the document relies on level 8. With RaiseTo("1.7", 3) the element is found to be sufficient, the method returns false and level 8 stays. RaiseTo("1.7", 11) on the same element writes 11 and returns true.

Validate has a related gap. For the base version it only asks whether the value is null. A value of "17" or "latest" therefore passes that check silently, although it cannot be ordered against any version. Under the new lines "17" fails the form test and goes to ReportIncorrectEntryValue, the same call Validate already uses for a wrong type value. A value of "1.7" still passes, and null still leads to ReportMissingRequiredEntry. I read the property once into a local so that both branches judge the same value.

The form I accept is exactly three characters: a digit, a dot and a digit. That fits the version names PDF uses, from 1.0 to 2.0. I avoid a general version parser because it is too forgiving: it can take extra components or surrounding blanks, which are not valid here. The strict form also pays off in the comparison, because two names of this shape sort correctly by ordinal character order. No conversion to numbers is needed, and culture plays no part.

For ordering I let the base version decide first and the level only break a tie. A declaration of 2.0 at level 1 therefore counts as at least 1.7 at level 8. One could argue that an extension to 1.7 is not automatically part of 2.0, and that is a fair objection. But the element holds only one pair, so some rule has to pick a winner, and moving back to an older base version is the worse outcome. I state the rule in the comment on IsAtLeast so that nobody takes it as proof that every older extension is included.

An incomplete or malformed declaration needs a decision too. I treat it as no declaration at all: IsAtLeast returns false when the level is missing or the base version fails the form test. RaiseTo then writes both values, which turns a broken element into a complete one. The consequence is that an element with base version 2.0 and no level becomes 1.7 at level 3 after RaiseTo("1.7", 3). I accept that, because a base version without a level declares nothing usable, and the promise not to lower applies to complete, well-formed declarations.

The arguments get different treatment from the stored data. Stored data comes from files and may be bad, so it is judged quietly. A malformed base version passed by a caller is a programming error, so IsAtLeast, RaiseTo and the new constructor throw ArgumentException for it, null included. MergeFrom takes its values from another element, which is again file data, so it returns false when that element has nothing usable to offer instead of throwing.

I leave the level unrestricted. The class only knows it as an integer, and I have no firm rule that forbids zero or a negative number, so Validate does not start complaining about them. In a comparison they are ordinary integers. Inventing a lower bound would produce reports that I could not defend.

The URL is the awkward part. It describes an extension, so when the pair moves up, an old URL may describe the wrong one. RaiseTo takes an optional URL and writes it only when the pair is actually raised and a URL is given. Clearing it by assigning null is tempting, but I would have to check what SetString does with null before relying on it. For now the old URL stays when none is supplied, and the comment on the property says so, which lets the caller replace it knowingly.

For construction I add an overload that takes the base version and level together, because a new element without them is one that Validate reports at once. It checks the base version before anything is created; otherwise a bad argument could leave a half-built object behind in the document, since Create probably registers an indirect object there. The handling of Indirect and the Create call move into a private method that both constructors use, so the existing constructor performs the same steps in the same order. The new overload needs at least three arguments, so it does not compete with two-argument calls.

I considered putting the form check into the EntryBaseVersion setter and decided against it. Existing code may assign whatever it likes today, and a setter that starts to throw would break that. Keeping the properties raw and putting the rules in named operations leaves current callers alone. The extensions element obtains this type through GetElement with its own key, and nothing in that use changes, since the type keeps its name and its parameterless constructor.

The one difference an existing caller can notice is the extra validation report for a malformed base version. That is intended. The form test rests on GetName returning the bare name without a leading slash; this is probably so, given that the properties exchange plain strings, but I want to confirm it, because otherwise every valid file would be reported.

Tests should pin down the ordering first: equal pair, lower and higher level on the same base, and both directions across 1.7 and 2.0. Next come the return value of RaiseTo and the stored pair after it, including an element with a missing level and the URL with and without a new value. MergeFrom deserves a case with an incomplete source, which must leave the target untouched. For validation, "1.7" should bring no report on that key, "17" an incorrect value, and an absent base version the missing entry report it gets now.

@@ -2,8 +2,10 @@
  * Wraps a PDF dictionary holding a type name, a base-version name, an integer extension level and
  * an optional string, each exposed through a get/set property on its key. GetRequiredEntries adds
  * the base-version and extension-level keys. GetEntryVersion uses its own table only when the base
- * class has no answer. Validate reports a missing base version or extension level and a type value
- * other than the one expected. Nothing is cached here, so ClearCache only defers to the base.
+ * class has no answer. Validate reports a missing base version or extension level, a base version
+ * that is not of the form digit, dot, digit and a type value other than the one expected.
+ * IsAtLeast, RaiseTo and MergeFrom treat base version and extension level as one declaration.
+ * Nothing is cached here, so ClearCache only defers to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 
         public DeveloperExtensionsElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this() {
+            CreateFor(relation, options);
+        }
+
+        /// <summary>
+        /// Creates an element that already holds both required values. A malformed base version
+        /// throws ArgumentException before anything is created.
+        /// </summary>
+        public DeveloperExtensionsElement(Element relation, string baseVersion, int extensionLevel, CreationOptions options = CreationOptions.Default)
+            : this() {
+            CheckBaseVersion(baseVersion);
+            CreateFor(relation, options);
+            EntryBaseVersion = baseVersion;
+            EntryExtensionLevel = extensionLevel;
+        }
+
+        private void CreateFor(Element relation, CreationOptions options) {
             if (options == CreationOptions.Indirect) {
                 Indirect = true;
             }
@@ -93,6 +111,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Besides missing entries, a base version that cannot be ordered against other versions is
+        /// reported. The extension level may be any integer.
+        /// </summary>
         public override void Validate(Validation validation) {
             try {
                 if (!validation.Start(this)) {
@@ -110,8 +132,12 @@
                     validation.ReportIncorrectEntryValue(entryType);
                 }
                 validation.Start(am.bkh(-420791657));
-                if (EntryBaseVersion == null) {
+                string baseVersion = EntryBaseVersion;
+                if (baseVersion == null) {
                     validation.ReportMissingRequiredEntry();
+                }
+                else if (!IsVersionName(baseVersion)) {
+                    validation.ReportIncorrectEntryValue(baseVersion);
                 }
                 validation.Start(am.bkh(-420791675));
                 if (EntryExtensionLevel == null) {
@@ -136,6 +162,10 @@
             set { SetName(am.bkh(-420760090), value); }
         }
 
+        /// <summary>
+        /// Assigning does not check the form of the value and leaves the extension level alone. Use
+        /// RaiseTo to change both without lowering the declaration.
+        /// </summary>
         public string EntryBaseVersion {
             get { return GetName(am.bkh(-420791657)); }
             set { SetName(am.bkh(-420791657), value); }
@@ -146,12 +176,78 @@
             set { SetNum(am.bkh(-420791675), value); }
         }
 
+        /// <summary>
+        /// RaiseTo and MergeFrom keep the current value when they are given no new one.
+        /// </summary>
         public string EntryURL {
             get { return GetString(am.bkh(-420745529)); }
             set { SetString(am.bkh(-420745529), value); }
         }
 
 
+        /// <summary>
+        /// Tells whether the declaration reaches the given base version and extension level. The
+        /// base version decides first and the level only counts between equal base versions, so a
+        /// later base version is enough whatever its level. An incomplete or malformed declaration
+        /// reaches nothing.
+        /// </summary>
+        public bool IsAtLeast(string baseVersion, int extensionLevel) {
+            CheckBaseVersion(baseVersion);
+            string currentVersion = EntryBaseVersion;
+            int? currentLevel = EntryExtensionLevel;
+            if (!IsVersionName(currentVersion) || currentLevel == null) {
+                return false;
+            }
+            // Names of the checked form sort by version when compared character by character.
+            int order = string.CompareOrdinal(currentVersion, baseVersion);
+            if (order != 0) {
+                return order > 0;
+            }
+            return currentLevel.Value >= extensionLevel;
+        }
+
+        /// <summary>
+        /// Writes the given pair unless the declaration already reaches it. Returns true when the
+        /// declaration was changed; only then is a non-null url stored as well.
+        /// </summary>
+        public bool RaiseTo(string baseVersion, int extensionLevel, string url = null) {
+            if (IsAtLeast(baseVersion, extensionLevel)) {
+                return false;
+            }
+            EntryBaseVersion = baseVersion;
+            EntryExtensionLevel = extensionLevel;
+            if (url != null) {
+                EntryURL = url;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises this declaration to that of another element. An incomplete or malformed source
+        /// changes nothing and returns false.
+        /// </summary>
+        public bool MergeFrom(DeveloperExtensionsElement other) {
+            string otherVersion = other.EntryBaseVersion;
+            int? otherLevel = other.EntryExtensionLevel;
+            if (!IsVersionName(otherVersion) || otherLevel == null) {
+                return false;
+            }
+            return RaiseTo(otherVersion, otherLevel.Value, other.EntryURL);
+        }
+
+        private static void CheckBaseVersion(string baseVersion) {
+            if (!IsVersionName(baseVersion)) {
+                throw new ArgumentException("The base version must be a digit, a dot and a digit.", nameof(baseVersion));
+            }
+        }
+
+        private static bool IsVersionName(string name) {
+            return name != null && name.Length == 3
+                && name[0] >= '0' && name[0] <= '9'
+                && name[1] == '.'
+                && name[2] >= '0' && name[2] <= '9';
+        }
+
         public override void ClearCache() {
             base.ClearCache();
         }
